When the game over screen receives a best or total rank that cannot exist, such as zero or a negative number, the label shows nonsense: a bare suffix with no number, or a negative position. Nothing is reported. Such ranks should appear as a plain dash, with a console warning naming which rank was wrong and its value. Ranks from 1 upwards must display as they do today.

Both rank setters hand their value straight to FormatRank and put whatever comes back on the label. FormatRank finishes by formatting the number with "#,###.#" and appending a suffix. That pattern uses only optional digits, so a zero produces no characters at all and the player sees the suffix on its own. A negative number does format, so the label then claims a position below first place. Neither setter checks the value, and neither leaves a trace that something upstream supplied a bad rank.

The game over sequence assigns BestRank and TotalRank directly from the m_rank of a best and a total result. A default or unfilled result would therefore probably arrive here as 0. I still have to check whether the ranking source can really produce that, but the display should cope either way, because this class is the last stop before the player reads the text.

I want the check where the label is written, not inside FormatRank. The formatter only sees a number, so it could not say whether the best or the total rank was at fault, and that is the first thing anyone reading the console needs to know. A small shared method that takes the label, the rank and a short name for it keeps both setters identical in behaviour. Throwing an exception is the other obvious choice, but the setters are used from the game over animation, and an exception there would probably cut the sequence short over a cosmetic problem. A warning plus a neutral dash keeps the screen going while making the fault visible to a developer.

Take a best rank of 0: today the numeric part is empty and the label holds just the suffix, most likely "th". Afterwards the label holds "-" and the console says that best rank is 0, but ranks start at 1. Take a total rank of -1: today the text begins with "-1" followed by a suffix; afterwards it is the same dash, with a warning that names total rank and -1. A rank of 1 is the lowest valid value, so the comparison is strictly less than 1, and everything from there up still goes through FormatRank untouched and gives the same text as before.

The property names and types stay as they are, so assignments to them need no attention. A test should set each property to 0 and to a negative number, expecting the dash and one warning that carries the right rank name and value. It should also set 1 and a few larger ranks, expecting unchanged text and no warning. Setting a valid rank after an invalid one is worth including too, since the dash must be replaced by the real position.

@@ -36,7 +36,7 @@
 	{
 		set
 		{
-			m_totalRank.text = FormatRank(value);
+			SetRankText(m_totalRank, value, "total rank");
 		}
 	}
 
@@ -58,7 +58,7 @@
     {
         set
         {
-            m_bestRank.text = FormatRank(value);
+            SetRankText(m_bestRank, value, "best rank");
         }
     }
 
@@ -150,5 +150,27 @@
 
 		return string.Format("{0:#,###.#}", x) + suffix;
 	}
+
+	private const string UnrankedText = "-";		//Shown in place of a rank that cannot exist
+
+	/// <summary>
+	/// Write a rank to its label. Ranks start at 1, anything lower is reported and shown as unranked
+	/// </summary>
+	/// <param name="label">Label to populate</param>
+	/// <param name="rank">Rank to show</param>
+	/// <param name="rankName">Name of the rank used in the warning</param>
+	void SetRankText(TextMesh label, int rank, string rankName)
+	{
+		if (rank < 1)
+		{
+			Debug.LogWarning(string.Format(
+				"GameOverTextAnim: {0} is {1}, but ranks start at 1. Showing \"{2}\" instead.",
+				rankName, rank, UnrankedText));
+			label.text = UnrankedText;
+			return;
+		}
+
+		label.text = FormatRank(rank);
+	}
 	#endregion
 }
